When an AI throws during a duel, the exception is swallowed and that AI silently loses its turn. Nothing on screen shows it, so an AI that crashes every frame looks like one that simply stands still, and nobody can tell a bug from a strategy. Each AI's error count should appear on its side of the screen once it has thrown at least once. The debug overlay should also show the latest error text for each AI. An AI whose debug text call throws should not break drawing the frame.

Proceed calls each AI inside its own try block, and both blocks end in an empty `catch { ;}`. The comment above them states the intent: a failing AI loses that frame's turn and the match keeps running. That robustness is right. I don't want one broken plugin to end the duel. But the empty catch also throws away every piece of information about the failure. No count is kept and no message is kept. The only visible effect is that the disc does nothing. During a match, or while someone debugs their own AI with debug info on, nothing shows that the code is failing.

The fix keeps the catch-and-continue behaviour and records what was caught. I add four fields: an error count for each AI and the text of the most recent exception for each. Each catch becomes `catch (System.Exception e)`. It increments the matching counter and stores the exception's type name and message. I use the fully qualified `System.Exception` and do not add `using System;`. The file imports only the game's own namespaces and QuadEngine, so a new namespace import could make some name ambiguous, and one qualified type name avoids that risk. On current .NET, non-CLS throws are wrapped in RuntimeWrappedException, so catching Exception still catches everything the bare catch caught. The match-keeps-running guarantee stays the same.

Initialize resets the counters to zero and the messages to null, next to the existing `gameOver = false`. Battle objects may be reused by the caller for a new pair of AIs. Without the reset, errors from a previous match would carry over to the new AIs. Null is the "nothing to report" marker for the messages, and the debug overlay checks against it.

Display comes in two tiers. The error count matters even when debug info is off, because the surprise is an AI that silently does nothing. So the count is drawn whenever it is above zero. The names are drawn at the top, with the left AI at x = 10 and the right AI right-aligned at 590. The top area just below them is taken when debug info is on, because each AI's debug text starts at y = 40 and would collide with anything placed at y = 25. I put the counts at the bottom instead, at y = 580, left-aligned for the first AI and right-aligned at 590 for the second, matching the name layout. In debug mode the bottom-left already holds health1, health2 and accuracy at 520, 540 and 560, so 580 still fits below them. I keep the existing white colour, 0xFFFFFFFF. I don't know the channel order of the uint colour, so a hand-written red literal could come out as another colour.

The full message is longer and only useful while debugging, so it goes into the debug block. It appears as "last error1 = …" at y = 480 and "last error2 = …" at y = 500, just above the health lines. Each line is drawn only when a message exists, so a clean match shows the same overlay as today.

Draw has a second, unguarded call into AI code. `firstAI.DebugInfo()` and `secondAI.DebugInfo()` are called directly in Draw. If either throws, the exception escapes Draw and breaks rendering of that frame, even though Proceed tolerates the same AI's failures. That is the same weakness in another place, so I wrap both calls. On failure the debug string becomes "DebugInfo failed: " followed by the message. The existing wrapping loop then prints it in that AI's column like any other debug text. I deliberately do not increment the error counters there. Draw runs every frame, so a DebugInfo that always throws would inflate the count with failures that have nothing to do with playing the match. The count should mean "turns lost".

I considered showing the error inside the existing debug-text columns instead of on separate lines, for example by appending it to the DebugInfo string. That would mix the AI's own output with the framework's report about the AI. It would also shift the wrapped text around as messages change. Separate fixed lines are clearer. I also considered logging the exceptions, but the game has no logging path here and the screen is where the user is looking.

Two examples. Take a first AI that throws NullReferenceException on every Proceed. After 90 frames, the present code shows only the two names, and the lime disc sits in its corner. With the new code the bottom-left reads "errors: 90". With debug info on, y = 480 also shows "last error1 = NullReferenceException: " followed by the runtime's message. Now take a second AI whose DebugInfo throws InvalidOperationException "not ready". Today, turning on debug info makes Draw throw on every frame. With the new code the right column at x = 310 shows "DebugInfo failed: not ready", and the rest of the overlay draws normally.

Edge cases: a very long exception message is drawn on one line and may run past the screen edge. That is cosmetic, and truncating it would hide the part that matters. An AI that fails once and then recovers keeps its count and last message for the rest of the match, which is what I want for diagnosis. Callers still just construct Battle and call Initialize, Proceed and Draw, so nothing they pass changes.

A test should give a Battle an AI whose Proceed always throws. It should run several Proceed calls and assert that no exception escapes and the other AI keeps acting. If the count is exposed or drawn through a mockable font, it should also check that the count equals the number of frames. A second test should check that Draw does not throw when DebugInfo throws and debug info is enabled.

@@ -23,10 +23,21 @@
 
         private bool gameOver = false;
 
+        // Number of exceptions thrown by each AI's Proceed and the text of the latest one, so a
+        // failing AI is visible instead of silently losing its turns.
+        private int firstAIErrors = 0;
+        private int secondAIErrors = 0;
+        private string firstAILastError = null;
+        private string secondAILastError = null;
+
         public override void Initialize(IDiscAI firstAI, IDiscAI secondAI)
         {
             GameManager.ClearAll();
             gameOver = false;
+            firstAIErrors = 0;
+            secondAIErrors = 0;
+            firstAILastError = null;
+            secondAILastError = null;
             this.firstAI = firstAI;
             this.secondAI = secondAI;
             // Each centre sits DISC_RADIUS from two walls, so the discs start touching the
@@ -53,18 +64,26 @@
 
         public override void Proceed(double delta)
         {
-            // Exceptions from either AI are swallowed, so a failing AI loses that frame's turn and
-            // the match keeps running.
+            // Exceptions from either AI are caught, so a failing AI loses that frame's turn and
+            // the match keeps running. Each failure is counted and its text kept for display.
             try
             {
                 firstAI.Proceed((float)delta);
             }
-            catch { ;}
+            catch (System.Exception e)
+            {
+                firstAIErrors++;
+                firstAILastError = e.GetType().Name + ": " + e.Message;
+            }
             try
             {
                 secondAI.Proceed((float)delta);
             }
-            catch { ;}
+            catch (System.Exception e)
+            {
+                secondAIErrors++;
+                secondAILastError = e.GetType().Name + ": " + e.Message;
+            }
 
             GameManager.Proceed(delta);
 
@@ -92,6 +111,18 @@
             pos = new Vec2f(590, 5);
             font.TextOut(ref pos, 1, secondAI.AIName, (uint)QuadColor.White, TqfAlign.qfaRight);
 
+            // Error counts are shown at the bottom, on each AI's side, once it has thrown at least once.
+            if (firstAIErrors > 0)
+            {
+                pos = new Vec2f(10, 580);
+                font.TextOut(ref pos, 1, "errors: " + firstAIErrors, 0xFFFFFFFF, TqfAlign.qfaLeft);
+            }
+            if (secondAIErrors > 0)
+            {
+                pos = new Vec2f(590, 580);
+                font.TextOut(ref pos, 1, "errors: " + secondAIErrors, 0xFFFFFFFF, TqfAlign.qfaRight);
+            }
+
             if (GameManager.ShowDebugInfo)
             {
                 pos = new Vec2f(10, 520);
@@ -105,7 +136,29 @@
                 // both discs, counts hits. For example, 3 hits from 12 shots shows 0.25.
                 font.TextOut(ref pos, 1, "total accuracy = " + ((float)(2 * Parameters.INITIAL_HEALTH - firstDisc.Health - secondDisc.Health) / GameManager.allBulletsShot), 0xFFFFFFFF, TqfAlign.qfaLeft);
 
-                string debugInfo = firstAI.DebugInfo();
+                if (firstAILastError != null)
+                {
+                    pos = new Vec2f(10, 480);
+                    font.TextOut(ref pos, 1, "last error1 = " + firstAILastError, 0xFFFFFFFF, TqfAlign.qfaLeft);
+                }
+
+                if (secondAILastError != null)
+                {
+                    pos = new Vec2f(10, 500);
+                    font.TextOut(ref pos, 1, "last error2 = " + secondAILastError, 0xFFFFFFFF, TqfAlign.qfaLeft);
+                }
+
+                // DebugInfo is AI code too, so a throw there is shown as text instead of breaking
+                // the frame. It is not counted, since Draw runs every frame.
+                string debugInfo;
+                try
+                {
+                    debugInfo = firstAI.DebugInfo();
+                }
+                catch (System.Exception e)
+                {
+                    debugInfo = "DebugInfo failed: " + e.Message;
+                }
                 // Wraps the debug text into 30-character lines starting at y = 40. For example, 65
                 // characters give lines of 30, 30 and 5, and a length that is an exact multiple of
                 // 30 ends with an empty line.
@@ -119,7 +172,14 @@
                         Data.GraphicResources.MainFont.TextOut(ref linePos, 1, debugInfo.Substring(i * 30, 30), 0xFFFFFFFF, TqfAlign.qfaLeft);
                 }
 
-                debugInfo = secondAI.DebugInfo();
+                try
+                {
+                    debugInfo = secondAI.DebugInfo();
+                }
+                catch (System.Exception e)
+                {
+                    debugInfo = "DebugInfo failed: " + e.Message;
+                }
                 for (int i = 0; i <= debugInfo.Length / 30; i++)
                 {
                     // Same wrapping for the second AI, in a column at x = 310.
